DefinicionGrid can only number the slots of a page along the rows: left to right, then down to the next row. A grid that should read downwards, filling the first column before starting the second, gets the wrong row and column for most elements, and there is no setting to ask for anything else. Let whoever defines a grid choose between the two directions, when creating it or later. Page count, page and slot must not depend on the choice, and grids created as today must keep filling by rows with the same results.

The class turns an element number into a page, a slot within that page, and then a row and a column. The first two steps only need the page size, which is Filas times Columnas. The last step is where a direction gets baked in: FilaEnPagina divides the slot by Columnas and rounds up, and ColumnaEnPagina takes the remainder of the slot by Columnas. Both therefore assume that consecutive slots sit side by side in a row.

Take 3 rows by 4 columns and element 5, which is slot 5 of the first page. Today the row is 5 / 4 rounded up, so 2, and the column is 5 % 4, so 1. That is correct for a grid read across. For one read downwards, slots 1 to 3 fill the first column, so slot 5 belongs in row 2, column 2. Nothing in the constructor or the two size properties lets anyone ask for that answer.

Swapping Filas and Columnas from outside is the tempting workaround, and it half works. A grid declared as 4 by 3 would return 2 and 2 for slot 5, but the value called row would really be the column and the other way round, so each caller would have to remember to cross them over. It also leaves the object lying about its own dimensions, which is worse than the missing option. The direction belongs inside the definition.

I want the choice to be an enum, OrdenRellenoGrid, with PorFilas and PorColumnas. A bool would be shorter, but a bare true as the third argument of a constructor tells a reader nothing about which way the grid runs. PorFilas gets the value 0, so the default value of the type is the behaviour that exists today. Both queries test only for PorColumnas, so any other value simply falls back to filling by rows.

The arithmetic is the same in both directions once it is described in terms of lines. A line is a row when filling by rows and a column when filling by columns. One calculation says which line a slot is in, rounding up; the other says where in that line it sits, with remainder 0 mapped to the last position. I pull those two out as LineaDeCasilla and PosicionEnLinea, each taking the number of slots per line, so that neither formula has to be written twice.

With those in place the two queries become mirror images. By rows, FilaEnPagina asks for the line with Columnas slots per line and ColumnaEnPagina asks for the position with the same length. By columns, FilaEnPagina asks for the position with Filas slots per line and ColumnaEnPagina asks for the line. The length of a line is what matters: a column holds as many slots as there are rows, so the divisor has to change along with the roles. Exchanging the roles alone and keeping Columnas would only be right on square grids.

Running slot 7 of the 3 by 4 grid through the new code shows both paths. By rows the row is 7 / 4 rounded up, 2, and the column is 7 % 4, 3, exactly what comes out now. By columns the row is 7 % 3, 1, and the column is 7 / 3 rounded up, 3. Slot 12 is the boundary case: by columns 12 % 3 is 0, which becomes row 3, and 12 / 3 is column 4. It lands in the bottom right corner in either order, as the last slot should.

Compatibility rests on two things. The constructor with two integers stays and delegates to the new one with PorFilas, so existing code still compiles and gets a grid filled by rows. I prefer that to an optional parameter, because an optional parameter would change the signature that already built assemblies bind to. And the row-order formulas are the same operations as before, ceiling of a double division and integer remainder by Columnas, not a tidier integer version that could differ for zero or negative numbers.

OrdenRelleno can be a plain auto property, unlike Filas and Columnas, whose setters have to refresh ElementosPorPagina. The page size is a product and does not care about direction, so there is nothing to recalculate when the order changes. It also means a grid can be switched at any moment and the next query for a row or column already answers in the new order. A short comment next to the property should say so, or someone will eventually add a pointless recalculation there.

Zero dimensions need no new handling, but the comment at the top of the file does need correcting. It says every query divides by the page size or by Columnas; with column order, Filas becomes a divisor as well. A zero in either dimension already makes the page size zero, so the practical requirement is unchanged. I only want the stated rule to match the code, and the same comment is the natural place to mention that slots can run in either direction.

An incomplete last page deserves a thought, since it is where the two orders look most different. By rows the empty cells end up at the right and the bottom; by columns they end up in the last columns. With two elements on a 3 by 4 page, row order uses columns 1 and 2 of the first row, while column order uses rows 1 and 2 of the first column. I do not balance the columns to spread a short page out, because that would make an element's position depend on the total, which neither query receives.

A test should walk elements 1 to 12 of a 3 by 4 grid in both orders and compare every row and column pair, which also proves that no cell is used twice. A non-square grid is essential, because a square one hides a wrong divisor. It should check element 13 to see the pattern restart on the second page, confirm that the two-argument constructor matches PorFilas, and switch OrdenRelleno on a live grid to check that page count, page and slot stay put while row and column follow the new order.

@@ -1,13 +1,23 @@
 /*
  * Maps 1-based element numbers onto pages of a fixed rows-by-columns grid, giving the page count,
- * the page, the slot within the page, the row and the column. ElementosPorPagina is recomputed
- * whenever Filas or Columnas is set. Every query divides by it or by Columnas, so both must be
- * non-zero.
+ * the page, the slot within the page, the row and the column. Slots run along the rows or down
+ * the columns, as OrdenRelleno says. ElementosPorPagina is recomputed whenever Filas or Columnas
+ * is set. Every query divides by it, by Columnas or by Filas, so all of them must be non-zero.
  */
 using System;
 
 namespace RenleZa.Nucleo.Utilidades
 {
+    // Direction in which the slots of a page are numbered.
+    public enum OrdenRellenoGrid
+    {
+        // Along each row, then down to the next row.
+        PorFilas = 0,
+
+        // Down each column, then across to the next column.
+        PorColumnas = 1
+    }
+
     public class DefinicionGrid
     {
         private int filas;
@@ -43,12 +53,22 @@
             }
         }
 
+        // Only the row and the column depend on this. The page and the slot do not, so setting it
+        // recalculates nothing.
+        public OrdenRellenoGrid OrdenRelleno { get; set; }
+
         public DefinicionGrid(int filas, int columnas)
+            : this(filas, columnas, OrdenRellenoGrid.PorFilas)
+        {
+        }
+
+        public DefinicionGrid(int filas, int columnas, OrdenRellenoGrid ordenRelleno)
         {
             // Setting Filas recalculates while columnas is still 0. The page size is correct once
             // Columnas has been set.
             Filas = filas;
             Columnas = columnas;
+            OrdenRelleno = ordenRelleno;
 
             CalcularValoresGrid();
         }
@@ -56,6 +76,26 @@
         private void CalcularValoresGrid()
         {
             ElementosPorPagina = (Filas * Columnas);            
+        }
+
+        // A line is a row when filling by rows and a column when filling by columns.
+        private static int LineaDeCasilla(int casilla, int casillasPorLinea)
+        {
+            // Rounds up: with 4 slots per line, slot 12 is in line 3 and slot 5 in line 2.
+            return (int)Math.Ceiling((double)casilla / casillasPorLinea);
+        }
+
+        private static int PosicionEnLinea(int casilla, int casillasPorLinea)
+        {
+            // Remainder 0 means the last position: with 4 slots per line, slot 12 is in position 4
+            // and slot 7 in position 3.
+            var posicion = casilla % casillasPorLinea;
+            if(posicion == 0)
+            {
+                posicion = casillasPorLinea;
+            }
+
+            return posicion;
         }
 
         public int NumeroPaginas(int numeroElementos)
@@ -90,21 +130,27 @@
 
         public int FilaEnPagina(int numeroElemento)
         {
-            // With 4 columns, slot 12 falls in row 3 and slot 5 in row 2.
-            var numFilaEnPagina = (int)Math.Ceiling((double)NumeroElementoEnPagina(numeroElemento) / Columnas);
+            var casilla = NumeroElementoEnPagina(numeroElemento);
+
+            // By rows, the row is the line that holds the slot; by columns, it is the position
+            // inside that line. With 3 rows by 4 columns, slot 7 is in row 2 by rows and in row 1
+            // by columns.
+            var numFilaEnPagina = (OrdenRelleno == OrdenRellenoGrid.PorColumnas)
+                ? PosicionEnLinea(casilla, Filas)
+                : LineaDeCasilla(casilla, Columnas);
 
             return numFilaEnPagina;
         }
 
         public int ColumnaEnPagina(int numeroElemento)
         {
-            // Remainder 0 means the last column: with 4 columns, slot 12 is column 4 and slot 7 is
-            // column 3.
-            var numColumnaEnPagina = (int)(NumeroElementoEnPagina(numeroElemento) % Columnas);
-            if(numColumnaEnPagina == 0)
-            {
-                numColumnaEnPagina = Columnas;
-            }
+            var casilla = NumeroElementoEnPagina(numeroElemento);
+
+            // The mirror of FilaEnPagina. With 3 rows by 4 columns, slot 5 is in column 1 by rows
+            // and in column 2 by columns.
+            var numColumnaEnPagina = (OrdenRelleno == OrdenRellenoGrid.PorColumnas)
+                ? LineaDeCasilla(casilla, Filas)
+                : PosicionEnLinea(casilla, Columnas);
 
             return numColumnaEnPagina;
         }
